When a note export cannot copy some attachments, nobody finds out. The run still reports success, the note counts look normal, and the person reading the exported notes is left to discover the missing pictures one by one.

A note export that runs to its end should leave a readable text list with the exported attachments, naming each missing file, the note it belongs to and why it is missing. Exports with nothing missing, and runs that are stopped, get no list. Calling code should also be able to read how many attachments were attempted, copied and not copied. Return values and note counts stay as they are.

The attachment loop looks at the result of Tools.TryCopyFile only to see whether it is non-zero, and inside that it reacts only to -39, where it sets IsSkip, raises the disk space event and leaves the loop. Any other non-zero result falls through and the loop goes on. The summary above the method admits as much: such a result is passed over silently, and the success, failure and progress counts are not touched.

That silence matters more here than in most copy loops. This is recovery work, and the selection can include deleted notes, whose attachment files may well be gone from the backup. A missing source is therefore probably an ordinary outcome. The person who opens the export sees a note that refers to a picture, finds no picture, and cannot tell whether the tool failed or the data was never there.

Two audiences need the answer. The person holding the export needs file names, the note each belongs to, and a reason. The calling code needs numbers. I serve the first with a text list saved through the same path and save helpers the export already uses, and the second with three read-only counts on the class: AttachmentTotalCount, AttachmentSuccessCount and AttachmentFailureCount.

The tempting shortcut is to add attachments to SuccessCount, FailureCount and TotalCount. I reject that because those numbers describe notes: TotalCount is set from noteList.Count, and the comment beside it ties it to the per-note progress rate. Mixing attachments in would change what existing callers display. Returning false when an attachment fails is no better. The tests around this class assert that StartRecoveryData returns true for exports built with an attachment, and a run that saved its notes has not failed as a whole.

AttachmentFailureCount is computed as the total minus the successes, not kept as a third counter. That way it also covers files that are never reached, whether because the run is skipped, the disk fills up, or the attachment folder cannot be created. In the last case the total is already set before the folder is requested, so every attachment counts as not copied, although no list is written, since no single copy was tried.

For the reason I distinguish two situations. If File.Exists says the backup file is not there, the text says the file is not in the backup; otherwise it says the copy failed and gives the result number. I ask this only after a copy has already failed, so the check never decides whether a copy is attempted, and anything TryCopyFile accepts today is still accepted. File.Exists returns false for a null or empty path, which gives the right wording for an attachment with no backup path. It needs System.IO among the imports.

Take a note titled "Trip" with a.jpg, which copies, and b.jpg, whose backup file is absent. Under the present lines a.jpg arrives, the non-zero result for b.jpg is dropped, and the export returns true with no trace of it. Under the new lines the counts read 2, 1 and 1, and the list opens with "1 of 2 note attachments could not be exported.", then an empty line, "Note: Trip", and an indented "b.jpg - the file is not in the backup". The return value is still true.

Now take three attachments where the second copy returns -39. Today IsSkip becomes true, OnDiskSpaceException is called and the loop ends. All of that stays, and the counts then read 3, 1 and 2. No list is written, because StartRecoveryData checks IsSkip once more after the attachment step. Writing another file to a disk that has just reported itself full makes little sense, and after a skip the list would cover only the files that were reached, which could be misread as complete.

The remembered failures live in a dictionary from attachment to reason. The list walks the notes in export order and looks up each of their attachments, so the output is grouped by note and the copy method need not know which note a file came from. Its signature stays untouched, which matters because it is public and other code probably calls it directly. Such direct callers get the counts but no list, since only the note export knows the notes.

State left over from an earlier run needs care. If one object exports twice and the second selection has no attachments, the copy method may never be called, and old failures would produce a false list. I therefore clear the attachment outcome at the start of the export, next to where CurrCount and TotalCount are set, and again at the top of StartRecoveryAttachment for direct callers. The first reset also means that a run skipped during the notes reports zero attachments instead of stale figures. CleanCachesData has an empty body today; it can now release the remembered failures, while the counts stay readable.

Empty names need a fallback. A note without a title is headed "Unknown" in the list, and an attachment without a file name is shown the same way. The raw FileName is shown, not the corrected one, because it is closer to what the note itself refers to.

Saving the list can fail too. An empty path or an ordinary non-zero result is logged, and the export still returns true. A -39 there sets IsSkip and raises the disk space event, exactly as the copy loop does, so the disk space signal keeps one meaning throughout the export.

Two things rest on helpers and should be checked. CommonSaveFilePath probably resolves against the folder created last, which places the list with the attachments, and it probably also keeps the name clear of an attachment called MissingAttachments.txt. CommonSaveDataToFile probably writes each string as its own line. The wording is plain English and does not follow Culture, which I accept for a first version.

Tests should pin the mixed case: one good and one absent attachment, the three counts, the list naming only the absent file under its note, and a true return. A fully successful export must leave no list. A second export on the same object without attachments must show zero counts and no list. A direct call to StartRecoveryAttachment with an absent file should return true with a failure count of one. Any existing test that counts exported files while using an absent attachment would now see one more, so that deserves a look.

@@ -4,10 +4,13 @@
  * success counts. Other formats gather the selected current and deleted notes, pick an HTML, CSV
  * or text writer, and save one file per note. They then copy every attachment of those notes
  * unless the run was skipped. IsSkip is shared by both loops: the note loop sets it on a -39 save
- * result, which also keeps the attachment step from running.
+ * result, which also keeps the attachment step from running. After an export that was not skipped,
+ * the attachments that could not be copied are listed by note in a text file saved with them; the
+ * attachment counts are kept apart from the note counts.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ToolsBag.SysLog;
 using ToolsBag.Tool;
 using RecoveryBLL.Utility;
@@ -19,7 +22,31 @@
 {
     public class NoteRecovery : RecoveryBase
     {
+        private const string MissingListName = "MissingAttachments";
+        private const string UnknownName = "Unknown";
+
         private RecoveryFormat _recoveryFormat;
+        // Attachments whose copy was tried and failed, each with the reason shown to the user.
+        private readonly Dictionary<NoteAttachment, string> _missingAttachments = new Dictionary<NoteAttachment, string>();
+
+        /// <summary>
+        /// Number of attachments handed to the last attachment step; zero if it did not run.
+        /// </summary>
+        public int AttachmentTotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of attachments the last attachment step copied.
+        /// </summary>
+        public int AttachmentSuccessCount { get; private set; }
+
+        /// <summary>
+        /// Number of attachments that were not copied, whether the copy failed or the file was
+        /// never reached.
+        /// </summary>
+        public int AttachmentFailureCount
+        {
+            get { return AttachmentTotalCount - AttachmentSuccessCount; }
+        }
 
         public NoteRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData)
@@ -123,6 +150,8 @@
                 // progress rate never divides by zero.
                 CurrCount = 0;
                 TotalCount = noteList.Count;
+                // The attachment step may not run at all, so an earlier outcome is dropped here.
+                ResetAttachmentResult();
                 string extenName = "";
                 DetailBaseRecovery noteRecovery = null;
                 // Each writer turns one note into the file's lines and a name; the extension
@@ -206,6 +235,12 @@
                 {
                     RecoveryNoteAttachment(noteList);
                 }
+                // IsSkip is checked again because the attachment step can set it; a stopped run
+                // would only give an incomplete list.
+                if (!IsSkip && _missingAttachments.Count > 0)
+                {
+                    SaveMissingAttachmentList(noteList);
+                }
             }
             LogMessager.WriteInfo("-------Recovery note end--------");
             // Export returns true even when no note was saved; only a failed folder creation or an
@@ -243,15 +278,20 @@
         /// <summary>
         /// Copies each attachment's backup file into the attachment export folder under a corrected
         /// name. It returns false for an empty list or a failed folder creation, and true
-        /// otherwise. It does not touch the success, failure or progress counts, and it passes over
-        /// any non-zero copy result other than -39 silently.
+        /// otherwise. It does not touch the note success, failure or progress counts; the outcome
+        /// goes to the attachment counts, which start again at zero on every call. A file whose
+        /// copy fails with anything other than -39 is remembered together with the reason.
         /// </summary>
         public bool StartRecoveryAttachment(List<NoteAttachment> noteAttachList, bool isInNote)
         {
+            ResetAttachmentResult();
             if (noteAttachList == null || noteAttachList.Count == 0)
             {
                 return false;
             }
+            // Set before the folder is created, so a failed creation counts every attachment as
+            // not copied.
+            AttachmentTotalCount = noteAttachList.Count;
             RecoveryCaches recoveryCache = RecoveryCaches.CreateInstence();
             if (!recoveryCache.CreateNoteAttachExportPath(RecoveryDataEnum.NoteAttach, isInNote))
             {
@@ -287,13 +327,99 @@
                         OnDiskSpaceException();
                         break;
                     }
+                    _missingAttachments[attachment] = GetMissingReason(attachment, result);
+                }
+                else
+                {
+                    AttachmentSuccessCount++;
                 }
             }
             return true;
         }
 
+        private void ResetAttachmentResult()
+        {
+            AttachmentTotalCount = 0;
+            AttachmentSuccessCount = 0;
+            _missingAttachments.Clear();
+        }
+
+        /// <summary>
+        /// Tells a file that is absent from the backup apart from one that is there but could not
+        /// be copied.
+        /// </summary>
+        private static string GetMissingReason(NoteAttachment attachment, int copyResult)
+        {
+            if (!File.Exists(attachment.BackUpFilePath))
+            {
+                return "the file is not in the backup";
+            }
+            return string.Format("the file could not be copied (error {0})", copyResult);
+        }
+
+        /// <summary>
+        /// Saves the list of missing attachments with the exported ones. A failure to save it does
+        /// not change the result of the export.
+        /// </summary>
+        private void SaveMissingAttachmentList(List<NoteModel> noteList)
+        {
+            RecoveryCaches recoveryCache = RecoveryCaches.CreateInstence();
+            string filePath = recoveryCache.CommonSaveFilePath(MissingListName, ".txt", true);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                LogMessager.WriteInfo("Create missing attachment list path is failed.");
+                return;
+            }
+            int result = RecoveryHelp.CommonSaveDataToFile(filePath, CreateMissingAttachmentContent(noteList));
+            if (result == -39)
+            {
+                IsSkip = true;
+                OnDiskSpaceException();
+            }
+            else if (result != 0)
+            {
+                LogMessager.WriteInfo("save missing attachment list failed.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of the list: a summary, then one block for each note that misses at
+        /// least one attachment, in the order of the export.
+        /// </summary>
+        private List<string> CreateMissingAttachmentContent(List<NoteModel> noteList)
+        {
+            List<string> content = new List<string>();
+            content.Add(string.Format("{0} of {1} note attachments could not be exported.", AttachmentFailureCount, AttachmentTotalCount));
+            foreach (var noteModel in noteList)
+            {
+                if (noteModel.AttachmentList == null)
+                {
+                    continue;
+                }
+                bool hasHeading = false;
+                foreach (var attachment in noteModel.AttachmentList)
+                {
+                    string reason;
+                    if (!_missingAttachments.TryGetValue(attachment, out reason))
+                    {
+                        continue;
+                    }
+                    if (!hasHeading)
+                    {
+                        content.Add("");
+                        content.Add("Note: " + (string.IsNullOrEmpty(noteModel.Title) ? UnknownName : noteModel.Title));
+                        hasHeading = true;
+                    }
+                    string attachName = string.IsNullOrEmpty(attachment.FileName) ? UnknownName : attachment.FileName;
+                    content.Add(string.Format("    {0} - {1}", attachName, reason));
+                }
+            }
+            return content;
+        }
+
         public override void CleanCachesData()
         {
+            _missingAttachments.Clear();
         }
     }
 }
